While a measurement is busy, its list cell hides the row of measurement points and shows nothing instead. Someone with the form open sees a blank gap and cannot tell whether points are still loading or the measurement has none. The cell can also collapse, because the hidden row was its only content. Please show a busy indicator where the row normally sits for as long as the measurement is busy, without the cell losing height on a reload. UI tests should be able to find the indicator per measurement, as `BusyIndicator|<measurement name>`. The row itself should behave as it does today.

The scroll view that holds the points binds its IsVisible to IsBusy through the InverseBoolean converter, so the row disappears while the flag is true. That part is sensible, since nobody should be tapping points that are about to be replaced. The trouble is at the end of the method, where the scroll view is assigned directly to cell.View. It is the only thing in the cell, so hiding it leaves the user with nothing at all.

That blank state is ambiguous. A measurement named "A" with IsBusy true and a measurement whose points collection is empty both look like an empty strip, and only one of them will change if the user waits. There is also a layout cost. An invisible view asks its parent for no space, so a row laid out at, say, 180 units contributes nothing while busy, and a list that sizes its cells by content can shrink and then grow again around every reload.

So the cell needs a second view that is visible exactly when the row is not. I put both into one Grid with no row or column definitions, so they share the same space, and make that Grid the cell's view. A stack would also work, because only one child is normally visible, but it would give the scroll view a different vertical layout and would place the two one under the other if both ever showed for a moment. Overlaying them is closer to what I mean, which is one slot with two states.

I leave the row's own binding alone, converter included. The busy side binds to IsBusy directly and needs no converter, which matters here because converter lookup through GetStaticResource depends on the parents the view has when the cell is created. Adding another key to look up would add another way for cell creation to fail. For the same reason I take the indicator's colour from the platform default and do not fetch one from resources, even though the measurement point views do fetch their colours that way.

One detail needs care. IsVisible defaults to true, so if the binding cannot be resolved, for instance before the cell has a binding context, the busy view would appear over the row. I give that binding a fallback value of false. The row without a context stays visible as it is now, and the busy view stays out of the way until something actually says the measurement is busy. IsRunning defaults to false already, so it needs no such help, and binding it to the same flag means the animation does not keep running behind a visible row.

For the height, the simplest option is a fixed number, but I have no good basis for choosing one: the height of a point comes from its template and can differ between measurements. Remembering the height the row last had is more honest. The busy view listens to the row's SizeChanged and copies the height into its own HeightRequest whenever that height is greater than zero. The guard is there so that a row that has not been laid out, or that reports zero on some platform while hidden, cannot wipe the remembered value.

With values: take measurement "A" whose row was laid out at a height of 180. Today, when IsBusy turns true, the scroll view goes invisible and the cell has no visible content. With the new layout, the scroll view goes invisible in the same way, the busy view becomes visible and requests 180, and a running indicator sits in the centre with the automation id "BusyIndicator|A". When IsBusy returns to false, the row comes back and the busy view, now invisible, no longer takes part in sizing, so the row may settle at 150 or 220 and that becomes the height to keep for next time.

On a very first load there is no earlier height to keep. The request is then never set, and the busy view takes the indicator's own size plus five units of padding. The cell may therefore still grow once when the points first appear, which I accept. If the list recycles cells, a remembered height may come from another measurement for one loading phase; it only affects the placeholder and is replaced as soon as the new row is measured.

Setting HeightRequest from a size handler always makes me look for a layout loop. Here the view being resized is normally invisible at that moment, so it does not feed back into the row's height, and assigning the same value again raises no change. The handler's closure ties together two views that live and die with the same cell, so I see no need to unsubscribe.

The one visible change for other code is that the cell's View is now a Grid with the scroll view inside it. Anything that casts cell.View to a ScrollView would break; that is probably nobody, but it still has to be checked in the other parts of this partial class. The scroll view keeps its "HorizontalScroll|A" id, so UI tests that find it that way should carry on.

A test should pin down the two states. With IsBusy true, the row is invisible, and the busy view is visible and running; with false, the reverse holds. With no binding context, the busy view is invisible. After the row has been laid out at 180, the busy view's HeightRequest is 180, and a later height of zero leaves it there. I would also look at a first load on each platform by hand, since how list cells resize after they are shown differs between them.

@@ -1,6 +1,7 @@
 /*
- * Builds a list cell showing a horizontally scrolling row of measurement points, bound to
- * properties of the cell's binding context, and resolves the converters it needs through
+ * Builds a list cell showing a horizontally scrolling row of measurement points, or a busy
+ * indicator in its place while IsBusy is true. Both are bound to properties of the cell's
+ * binding context. The converters the row needs are resolved through
  * GetStaticResource. That lookup searches this view, then its ancestors, then application
  * resources, so the result depends on the parents the view has when the cell is created.
  */
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MeasurementFormView : ContentView
     {
+        /// <summary>
+        /// The cell holds the row of points and its busy view in the same place. IsBusy decides
+        /// which of the two is visible.
+        /// </summary>
         private ViewCell CreateMeasurementPointsCell()
         {
             var cell = new ViewCell();
@@ -32,7 +37,8 @@
             // "HorizontalScroll|A".
             scrollView.SetBinding(AutomationBinding.AutomationIdProperty,
                 new Binding("MeasurementName", stringFormat: "HorizontalScroll|{0}"));
-            // The row is hidden while IsBusy is true, because InverseBoolean flips the value.
+            // The row is hidden while IsBusy is true, because InverseBoolean flips the value. The
+            // busy view uses the value as it is, so it fills the gap the row leaves.
             scrollView.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsBusy", converter: (IValueConverter)GetStaticResource("InverseBoolean")));
 
@@ -65,7 +71,17 @@
             measurementPointsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(CreateMeasurementPointTemplate));
 
             scrollView.Content = measurementPointsStack;
-            cell.View = scrollView;
+
+            // A grid without row or column definitions lays its children over each other.
+            var cellLayout = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+            cellLayout.Children.Add(scrollView);
+            cellLayout.Children.Add(CreateMeasurementPointsBusyView(scrollView));
+
+            cell.View = cellLayout;
             return cell;
         }
 
@@ -97,5 +113,43 @@
 
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Builds the view that stands in for the row while IsBusy is true. It keeps the last
+        /// height the row was laid out with, so a reload does not make the cell collapse. Until
+        /// the row has had a height, the size of the indicator applies.
+        /// </summary>
+        private View CreateMeasurementPointsBusyView(VisualElement row)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // A measurement name of "A" gives "BusyIndicator|A".
+            indicator.SetBinding(AutomationBinding.AutomationIdProperty,
+                new Binding("MeasurementName", stringFormat: "BusyIndicator|{0}"));
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+
+            var busyView = new ContentView
+            {
+                Padding = new Thickness(5),
+                Content = indicator
+            };
+            // IsVisible defaults to true, so without the fallback the busy view would cover the
+            // row whenever the binding cannot be resolved.
+            busyView.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsBusy") { FallbackValue = false });
+
+            row.SizeChanged += (sender, args) =>
+            {
+                if (row.Height > 0)
+                {
+                    busyView.HeightRequest = row.Height;
+                }
+            };
+
+            return busyView;
+        }
     }
 }
